The database statistics page can show one chart while its chart-type and 3D-style boxes say something else. A choice made before the view model arrives is lost, and once a view model has been used, later choices keep going to it even after the page has been given another. The boxes and the chart should always agree: whichever inspection view model the page currently holds gets the choices already standing in the boxes as soon as it arrives, and one the page has let go is no longer written to. A box with nothing selected should leave an arriving view model's own value alone.

The two selection handlers are the only place where this control picks up its view model. Each one checks whether VM is null, casts DataContext to IMCInspectionViewModel if so, and then writes the choice through VM. Once the cast succeeds, nothing looks at DataContext again, so VM is really a memory of the first view model that happened to be there when a box changed.

That gives two separate ways to lose a choice. The first is timing at the start. If a combo box raises its selection event while DataContext is still empty, the cast yields null, the switch then writes through a null VM, and the resulting exception goes into the empty catch. The box shows the choice, the view model that arrives a moment later never hears of it, and nothing repeats the write until the user changes the box. Whether this happens on every load depends on how the markup preselects the boxes, which still has to be checked, but a selection set while the control loads probably precedes an inherited DataContext.

The second is replacement. Say the type box stands at index 1, pie, the style box at index 1, 3D, and VM holds view model A. DataContext now becomes view model B. Under the present lines nothing happens at that moment: B keeps whatever values it was built with, while the boxes still say pie and 3D. If the user then picks index 2, VM is not null, so the cast is skipped and A is told to show points. B, which the page is now bound to, stays as it was.

The common cause is that the view model is looked up when a box changes, although what matters just as much is when the view model changes. Retrying the cast in every handler call would cure the stale target, but it would leave the early choice lost and B out of step until the next click. So I want the control to react to DataContextChanged, make VM follow it, and write both standing choices at that point.

With that in place, the same example runs differently. When B arrives, View3D on B becomes true and the type choice makes the pie chart the only visible one, all before the user touches anything. Picking index 2 afterwards shows points on B, and A receives nothing further. For the early case, a box at index 0 with no view model simply returns from the write, and the columns are applied when the view model comes.

For this the writing has to be callable without a selection event, so I split each handler into a thin event method and a routine that does the write. The switches themselves stay where they are, with the same index mapping. A null VM now means there is nobody to tell yet, which is an ordinary state, so the routines return early instead of running into an exception to reach the same end.

The order of the two writes matters. Showing the columns assigns View3D to its opposite and back, so that whatever reacts to it runs again for the column chart. If the type went first, that replay would run on the view model's old value and the chosen style would only follow afterwards. Writing the style first means the replay starts from and ends on the chosen value: with style index 0 and type index 0 the view model sees View3D set to false, then true, then false.

An empty selection needs a decision. In the handlers, index -1 falls back to columns and to the flat style, and I leave that alone, because there the box has actually been changed to nothing. On arrival of a view model it is different: a box that never had a selection expresses no choice, and pushing the fallback would overwrite the view model's own value for no reason. So an arriving view model is only given the choices of boxes whose index is zero or above.

The subscription belongs after InitializeComponent. Before that call the combo box fields are not yet filled, and a handler that reads both of them could run too early. The price is that a DataContext already set during loading would have raised its event unnoticed, so the constructor also attaches whatever DataContext holds at that point. If it holds nothing, VM is null and the routines return.

The cast with "as" stays, and it now does a little more work. When DataContext becomes null, or some object that is not an IMCInspectionViewModel, VM becomes null too. This is a visible change: a box altered while the page has no view model no longer reaches the previous one. That is intended, since the choice stays in the box and is handed to the next view model. It also means the control no longer holds on to a view model it has been taken away from.

I considered the opposite direction, letting the boxes take their selection from the arriving view model. It would mean deriving an index from three visibilities and inventing an answer when they do not agree, and setting the index would raise the selection events again. The control's job so far is to write from the boxes to the view model, so I keep that direction. A freshly created page therefore applies the selection its own boxes show, even if the view model was last left on another chart.

I keep the empty catches. A property setter on the view model can probably trigger chart work that fails, and today such a failure does not escape the handlers; it should not start escaping from a DataContext change either. Because each routine has its own catch, a failure while writing the style does not stop the type from being written. I do want a comment in both, since the missing view model is no longer what ends up there.

Nothing outside the control has to change. The constructor keeps its signature and the event method names stay as the markup probably refers to them. The inspection view model also builds a module entry with IconType.DatabaseState, but that is an icon value which merely shares the name, so it is untouched. The comments describing VM as something fetched on first use become false and need rewording together with the code.

A test on an STA thread can pin this down. It should create the control, select pie and 3D, assign a view model and expect both on it at once; then assign a second one, expect the same there, change the type and see that only the second follows. Further cases are a DataContext set to null followed by a box change, after which the old view model is unchanged, and boxes with no selection, where the arriving view model keeps its own visibilities and View3D.

@@ -1,9 +1,9 @@
 /*
  * Drives the database statistics chart by writing the chart-type and 3D-style combo box choices
  * into the inspection view model, which exposes one visibility per chart kind and a View3D flag.
- * Both selection handlers fetch the view model from DataContext on first use and keep it in VM for
- * later calls. A wheel handler also scrolls the nearest enclosing ScrollViewer by half the wheel
- * delta.
+ * VM follows DataContext: whenever a view model arrives, the choices already standing in the combo
+ * boxes are written into it, so that chart and boxes agree from the start. A wheel handler also
+ * scrolls the nearest enclosing ScrollViewer by half the wheel delta.
  */
 using System;
 using System.Windows;
@@ -27,28 +27,68 @@
     public partial class DatabaseState : UserControl
     {
         /// <summary>
-        /// Stays null if DataContext is not an IMCInspectionViewModel, and the next handler call
-        /// tries the cast again.
+        /// The view model currently in DataContext, or null while DataContext is empty or holds
+        /// something other than an IMCInspectionViewModel. Only AttachViewModel sets it.
         /// </summary>
         private IMCInspectionViewModel VM { get; set; }
         public DatabaseState()
         {
             InitializeComponent();
+            // Subscribed only now, so that both combo boxes exist whenever the handler runs. The
+            // call below covers a DataContext that is already in place at this point.
+            this.DataContextChanged += DatabaseState_DataContextChanged;
+            AttachViewModel(this.DataContext as IMCInspectionViewModel);
         }
 
 
+        private void DatabaseState_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            AttachViewModel(e.NewValue as IMCInspectionViewModel);
+        }
+
+        /// <summary>
+        /// Makes the given view model the target of the combo boxes and hands it the choices they
+        /// already show. A combo box without a selection writes nothing here, so the view model
+        /// keeps its own value. Null detaches the control from the previous view model.
+        /// </summary>
+        private void AttachViewModel(IMCInspectionViewModel viewModel)
+        {
+            VM = viewModel;
+
+            // Style before type: showing the columns assigns View3D twice and has to end on the
+            // style chosen here.
+            if (ChartStyleCmb.SelectedIndex >= 0)
+            {
+                ApplyChartStyle();
+            }
+            if (ChartTypeCmb.SelectedIndex >= 0)
+            {
+                ApplyChartType();
+            }
+        }
+
         private void ChartTypeCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ApplyChartType();
+        }
+
+        /// <summary>
+        /// Writes the selected chart type into VM. Does nothing while there is no view model;
+        /// AttachViewModel applies the selection once one arrives.
+        /// </summary>
+        private void ApplyChartType()
         {
             try
             {
                 if (null == VM)
                 {
-                    VM = this.DataContext as IMCInspectionViewModel;
+                    return;
                 }
 
                 // Index 0 is columns, 1 pie, 2 points; any other index, including -1 when nothing
                 // is selected, falls back to columns. Exactly one of the three visibilities is
-                // Visible afterwards.
+                // Visible afterwards. The -1 comes only from the selection handler, when the box
+                // is cleared; AttachViewModel skips an empty box.
                 switch (ChartTypeCmb.SelectedIndex)
                 {
                     case 0:
@@ -57,7 +97,8 @@
                         VM.PointVisibility = Visibility.Collapsed;
                         // Setting View3D to the opposite value and back leaves it unchanged but
                         // makes two assignments, so whatever reacts to View3D changes runs again
-                        // for the newly shown column chart.
+                        // for the newly shown column chart. AttachViewModel writes the style
+                        // first, so the value kept here is the chosen one.
                         if (VM.View3D)
                         {
                             VM.View3D = false;
@@ -89,18 +130,28 @@
             }
             catch (Exception)
             {
+                // A missing view model is handled above; what ends here is a failure while
+                // writing to it. The combo box keeps its selection.
             }
         }
 
         private void ChartStyleCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ApplyChartStyle();
+        }
+
+        /// <summary>
+        /// Writes the selected chart style into VM. Does nothing while there is no view model;
+        /// AttachViewModel applies the selection once one arrives.
+        /// </summary>
+        private void ApplyChartStyle()
+        {
             try
             {
                 if (null == VM)
                 {
-                    VM = this.DataContext as IMCInspectionViewModel;
+                    return;
                 }
-
 
                 // Index 1 selects 3D; 0, -1 or any other index selects flat.
                 switch (ChartStyleCmb.SelectedIndex)
@@ -119,6 +170,8 @@
             }
             catch (Exception)
             {
+                // As in ApplyChartType; when a view model is being attached, the chart type is
+                // still written after a failure here.
             }
         }
 
